When the realtime socket drops, whatever it last said sticks. If it last reported maintenance, the app stays behind the notice until the socket reconnects. That could be forever. And because the discovery re-read loop only runs while the socket is not reporting the notice, nothing re-reads discovery in the meantime.

The connection layer needs a way to say "the socket is gone". When it says so, discovery should be re-read straight away, and the socket's stale notice should stop counting once that re-read settles. The page should not flicker in between, and a reconnect should win over a late re-read.

The class holds one input per source. The socket input is a single `_socket` notice, changed only through `SetFromSocket`. `IsActive` ORs `_socket.Active` with the payload's flag. Nothing ever moves `_socket` back to `Off` unless the socket itself sends a different notice. So a notice saying ON is sticky for the lifetime of the process. If the connection dies right after it, the maintenance page stays up even after the operators have finished.

The doc on `IsActive` calls the payload "the floor that makes it safe while the socket is down". Today that is only half true. The payload floor can only add maintenance. It cannot take away a socket notice that went stale.

The poll loop makes this worse. `UpdatePoll` wants the loop only when `DiscoveryConfig.Maintenance.Active && !Socket.Active`. Take the concrete case: the socket says ON (Active true) and the payload says off. Then `want` is false and nothing re-reads discovery. The socket drops, and the state never moves: `IsActive` stays true and no timer is running. The app recovers only if something outside this class happens to refresh discovery and flip the flag. Even then `_socket.Active` still keeps `IsActive` true.

The class cannot detect a dropped connection by itself. The only signal it gets is `SetFromSocket`. The comment about a chatty socket hints that repeats are common, but nothing here guarantees a cadence. Expiring the socket notice after some silence would therefore risk opening the app in the middle of real maintenance on a quiet but healthy connection. I would rather have the transport say explicitly that it lost the socket. That means one new public entry point, `SocketLost`. Its name is what the connection code must call, so the task may name it.

What should `SocketLost` do? Dropping `_socket` to `Off` immediately is the obvious first idea, but it has two problems.

First, the payload may be stale. While the socket said ON, the poll loop was stopped, so the payload might not reflect a notice the server published in the meantime. Dropping the socket notice first could open the app for a moment and then shut it again when the next refresh lands.

Second, it throws away the only source that was actually tracking the truth. So the loss forces one discovery re-read right away, via `DiscoveryClient.RefreshAsync(force: true)`, called exactly as the poll loop calls it. A socket notice that was on is held until that re-read finishes, and only then dropped. If the re-read flips the payload flag, `MaintenanceChanged` probably already raises its own change through `OnInputsChanged`. After the drop, `OnInputsChanged` runs again, so `UpdatePoll` sees the new inputs and starts the minute loop if the payload is on.

If the re-read fails, I log it and still drop the notice. The failure is the same kind of thing the poll loop logs. Keeping a notice alive because the network is bad is exactly the stuck state I am removing. If the payload was on, its floor still holds, and the poll loop keeps trying.

The hard part is the race with a reconnect. The socket can come back and report ON while the re-read is still in flight. Dropping `_socket` after that would undo a fresh, truthful report. A repeated ON is also `SameAs` the held notice, so checking the notice value cannot tell the two cases apart.

I add a `_socketDown` flag and a `_socketGen` counter, both under `Gate` like the rest of the mutable state. `SocketLost` sets the flag and captures the bumped generation. Any call to `SetFromSocket` while the flag is set clears it and bumps the generation, even a repeat. The settle step drops the notice only if the socket is still down and the generation is unchanged. This also covers a loss, then a return, then a second loss with the first re-read still pending. The first settle sees a different generation and leaves the work to the second.

Repeated calls to `SocketLost` while the socket stays down return at once. A reconnect loop that fails every few seconds therefore does not pile up forced refreshes. The poll loop already covers the long tail.

`SetFromSocket` has to change shape. Today it returns from inside the lock on a repeat, so there is no room to note that the socket is back. I restructure it so the lock records three things: whether we were down, whether the notice is the same, and the new notice when it differs. Logging and `OnInputsChanged` then run outside the lock, just as the existing comment on `Gate` promises for the event.

A repeated notice still neither logs "socket says" nor raises `Changed`. Only a return from a loss adds a one-line "socket back" log. A first notice that differs from the current one behaves exactly as before. Callers that never call `SocketLost` see no difference at all, because `_socketDown` stays false and the generation is never read.

The held case is decided when the loss happens, from `_socket.Active`. If the socket was off, there is nothing to drop, and the loss only triggers the immediate re-read. The settle step returns without touching `_socket` or raising `Changed`. If the payload was on, the poll loop was already running, because the socket was not active.

`Text` needs no change. While held, the socket notice is still active and still supplies its title and body. After the drop, the per-field fallback moves to the payload's text if the payload is on, or to the built-in copy.

Several comments become stale. The `Changed` doc must mention the new trigger, because listeners will now hear about a dropped socket notice. The `Gate` doc must list the new guarded fields. The `Start` summary should point the socket's transport at both entry points. The `UpdatePoll` summary claims the loop "only runs while the socket is silent". Strictly speaking it runs whenever the socket is not reporting the notice, which now includes after a loss. I reword it. The `IsActive` summary gains the clause about the payload deciding alone after a loss.

Walking the case with socket ON and payload off under the new lines: `SocketLost` sets the flag and captures the generation, and since held is true it logs that it is re-reading before dropping. The refresh returns with the payload still off. The generation matches and the socket is still down, so `_socket` becomes `Off`, "socket notice dropped" is logged, and `OnInputsChanged` fires. `IsActive` is now false. `UpdatePoll` computes `want` false, so no loop starts.

With the payload on instead, `IsActive` stays true, `Text` falls back to the payload or built-in copy, and `want` becomes true, which starts the minute loop. If the socket reconnects mid-refresh and sends ON, `SetFromSocket` clears the flag and bumps the generation. The notice is the same, so it logs "socket back" and returns without raising `Changed`. The settle sees the mismatch and keeps the notice, so the page never flickers.

A test should pin down four things: the stuck-ON case clears after a loss; a reconnect during the re-read keeps the socket's notice; a second `SocketLost` while down does not trigger a second refresh; and a loss while the socket was off raises no `Changed` on its own. `DiscoveryClient` is static, so the race test probably needs a slow or gated refresh in whatever test seam the project already has. That still has to be checked.

@@ -10,8 +10,8 @@
 public static class Maintenance
 {
     /// <summary>
-    /// One lock guards the socket notice, the started flag and the poll token source; the event is
-    /// always raised outside it.
+    /// One lock guards the socket notice, the socket-down flag and its generation, the started flag
+    /// and the poll token source; the event is always raised outside it.
     /// </summary>
     private static readonly object Gate = new();
     private static DiscoveryConfig.MaintenanceNotice _socket = DiscoveryConfig.MaintenanceNotice.Off;
@@ -20,12 +20,22 @@
     private static CancellationTokenSource? _poll;
     private static bool _started;
 
-    /// <summary>
-    /// Fires when either input changes — the socket reports a new notice, or the payload's flag flips.
+    /// <summary>Set by SocketLost, cleared by the next notice the socket sends.</summary>
+    private static bool _socketDown;
+
+    /// <summary>
+    /// Bumped on every loss and every return, so a re-read started by one loss can tell whether the
+    /// socket has spoken since.
+    /// </summary>
+    private static int _socketGen;
+
+    /// <summary>
+    /// Fires when either input changes — the socket reports a new notice, a notice the socket left on
+    /// is dropped after the socket is lost, or the payload's flag flips.
     /// </summary>
     public static event Action? Changed;
 
-    /// <summary>Listen for payload flips. The socket answers on its own.</summary>
+    /// <summary>Listen for payload flips. The socket answers on its own through SetFromSocket and SocketLost.</summary>
     public static void Start()
     {
         lock (Gate)
@@ -42,24 +52,85 @@
     }
 
     /// <summary>
-    /// What the socket last said. A notice equal to the current one is ignored.
+    /// What the socket last said. A notice equal to the current one is ignored, except that any
+    /// notice after <see cref="SocketLost"/> marks the socket as back.
     /// </summary>
     public static void SetFromSocket(DiscoveryConfig.MaintenanceNotice notice)
     {
-        lock (Gate)
-        {
-            // A repeated notice neither logs nor raises Changed, so a chatty socket costs nothing
-            // downstream.
-            if (_socket.SameAs(notice)) return;
-            _socket = notice;
-        }
+        bool back, same;
+        lock (Gate)
+        {
+            // Any notice means the socket is back, and bumping the generation tells a loss still
+            // waiting on its re-read not to drop what the socket has just said.
+            back = _socketDown;
+            if (back)
+            {
+                _socketDown = false;
+                _socketGen++;
+            }
+            same = _socket.SameAs(notice);
+            if (!same) _socket = notice;
+        }
+        if (back) FileLog.Append(LogFile, "socket back");
+        // A repeated notice neither logs nor raises Changed, so a chatty socket costs nothing
+        // downstream.
+        if (same) return;
         FileLog.Append(LogFile, $"socket says {(notice.Active ? "ON" : "off")}");
         OnInputsChanged();
     }
 
+    /// <summary>
+    /// The socket has dropped. Whatever it last said can no longer change, so a notice it left on
+    /// would otherwise hold the page up until it reconnects. Discovery is re-read at once so the
+    /// payload floor is current; a notice the socket left on is kept until that re-read settles, so
+    /// the page does not flash open and shut again. Repeated calls while the socket stays down do
+    /// nothing.
+    /// </summary>
+    public static void SocketLost()
+    {
+        int gen;
+        bool held;
+        lock (Gate)
+        {
+            if (_socketDown) return;
+            _socketDown = true;
+            gen = ++_socketGen;
+            held = _socket.Active;
+        }
+        FileLog.Append(LogFile, held
+            ? "socket lost while ON — re-reading discovery before dropping its notice"
+            : "socket lost — re-reading discovery");
+        _ = Task.Run(() => SettleLossAsync(gen, held));
+    }
+
+    private static async Task SettleLossAsync(int gen, bool held)
+    {
+        try
+        {
+            // A refresh that flips the payload flag raises MaintenanceChanged by itself.
+            await DiscoveryClient.RefreshAsync(force: true).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // The notice is dropped anyway: a bad network must not keep a stale notice alive, and
+            // an active payload still holds the floor and restarts the re-read loop.
+            FileLog.Append(LogFile, $"discovery re-read after socket loss failed: {e.Message}");
+        }
+        if (!held) return;
+        lock (Gate)
+        {
+            // The socket came back (or was lost again) while the re-read ran; what it said since
+            // stands.
+            if (!_socketDown || _socketGen != gen) return;
+            _socket = DiscoveryConfig.MaintenanceNotice.Off;
+        }
+        FileLog.Append(LogFile, "socket notice dropped — payload alone decides");
+        OnInputsChanged();
+    }
+
     private static DiscoveryConfig.MaintenanceNotice Socket { get { lock (Gate) return _socket; } }
 
-    /// <summary>The app is in maintenance. The socket is the truthful source; the payload is the floor that makes it safe while the socket is down.</summary>
+    /// <summary>The app is in maintenance. The socket is the truthful source; the payload is the floor that makes it safe while the socket is down, and once a lost socket's re-read settles the payload alone decides.</summary>
     public static bool IsActive => DiscoveryConfig.Maintenance.Active || Socket.Active;
 
     /// <summary>
@@ -98,8 +169,8 @@
     /// <summary>
     /// Keep the payload-only condition honest while the app runs: a user can leave the app open while
     /// a config drop clears the notice. The loop stops once the payload's flag goes false or the
-    /// socket reports the notice itself. It only runs while the socket is silent, so a healthy
-    /// socket pays nothing.
+    /// socket reports the notice itself. It only runs while the socket is not reporting the notice —
+    /// silent, saying off, or lost with its notice dropped — so a socket that reports it pays nothing.
     /// </summary>
     private static void UpdatePoll()
     {
